The attribute path system can tell whether a path contains "." or ".." elements, but nothing can resolve them. Equivalent compares whole strings, so "Pool/Guns/../Bullets.txt" and "Pool/Bullets.txt" count as different paths. RelativeTo can cut a path down relative to a folder, but nothing joins a folder and a relative reference back together.

Attribute paths need a way to resolve "." and ".." and collapse repeated separators into one canonical spelling. They also need a way to join a folder with a relative path into that same form. A ".." that climbs above the top of the path should be rejected rather than silently dropped.

Today the class only answers questions about a path. IsNormal walks SplitElements and returns false as soon as it meets a Parent or Self element. IsAbsolute rejects the same two kinds. Nothing in the class ever produces the normal form that IsNormal checks for.

Equivalent makes this worse, because it is a plain ordinal-ignore-case comparison over the full length of both strings. Its own comment points out that "a/b" and "a/b/" differ. So "a/./b" is not equivalent to "a/b" either, and neither is "a//b". The name dictionaries in the attribute databases use the class's Comparer, which is StringComparer.OrdinalIgnoreCase, so differently spelled paths there probably end up as different keys as well.

RelativeTo is the other half of the gap. It takes a root that StartsWith has accepted and returns the remainder: root "PoolAttributes/" or "PoolAttributes" with "PoolAttributes/Bullets.txt" gives "Bullets.txt". There is no inverse. Anyone holding a folder and a reference such as "../Bullets.txt" has to paste strings together by hand, and then the "." and ".." elements remain.

I want two public operations. Normalize takes a path and returns its canonical spelling. Combine takes a folder and a relative path, joins them and normalizes the result. Both are specific to how this path system defines its elements. They reuse the element walk that IsNormal and IsAbsolute already depend on, so the rule for what counts as "." or ".." stays in one place. That rule lives in SplitElementsEnumerator, where only an exact ".." is Parent, only an exact "." is Self, and "..." or "..a" stay Components.

For Normalize I drive SplitElementsEnumerator directly through its internal constructor instead of going through SplitElements. The struct exposes CurrentString, and the field comment says it exists so callers need not cut the substring again. Through the interface the text is not reachable, and I would have to call Substring on StartIndex and Length myself. Components go onto a list, Self elements and separator runs are dropped, and a Parent element removes the last component.

I also considered walking Split instead, since it already yields components with their trailing separator. But Split does not classify anything, so I would have to repeat the "." and ".." test on strings that carry a trailing slash. It also turns a doubled separator into a bare "/" component, which would need its own special case. The element walk already has both distinctions.

The leading and trailing separators need a deliberate rule. Root is the single separator "/". StartsWith and RelativeTo both treat a trailing separator as meaningful, and the tests pass "PoolAttributes/" as a root. So I keep a leading separator whenever the input starts with one. I keep a trailing separator whenever the input ends with one and at least one component survives. Take "/a/./b//../c/": its elements are "/", "a", "/", ".", "/", "b", "//", "..", "/", "c", "/". The component list goes a, b, then b is removed, then c. The result is "/a/c/". For "/" the leading separator is written and there are no components, so the result is "/" again. For "a/../" nothing survives and there is no leading separator, so the result is "". I do not want that to turn into a lone "/", because that would make a relative path look like the root.

The hard case is a ".." with nothing before it, as in "/.." or "../x". The method could silently drop it, which is what many systems do at a root. Or it could keep it, but then the output would fail IsNormal, and the point of the method is that its output is normal. I reject it with an ArgumentException naming the path parameter. Anything that climbs above the top of an attribute path is almost certainly a broken reference, and hiding that would map it onto a different, real path. The message uses string.Format with CultureInfo.InvariantCulture; System.Globalization is already imported.

Repeated separators get collapsed, even though the IsNormal comment says "a//b" still counts as normal. I leave IsNormal alone, because changing what it accepts would change results for existing callers. Instead its comment gains a sentence saying Normalize's result always passes it. That is true because no Self or Parent element can survive: Self is dropped and Parent either removes a component or throws. Case is kept as given, since comparisons already ignore it.

Combine has three cases. An empty relative path means the answer is the normalized folder. A relative path that starts with a separator is taken from the root and replaces the folder, which matches Root being "/". An empty folder contributes nothing either. Otherwise I join with exactly one separator when the folder does not already end in one, and leave any further runs to Normalize. With folder "Pool/Guns" and "../Bullets.txt" the joined string is "Pool/Guns/../Bullets.txt". That normalizes to "Pool/Bullets.txt". With "PoolAttributes/" and "Bullets.txt" it is simply "PoolAttributes/Bullets.txt". That gives back the path from the RelativeTo test, so the RelativeTo summary can state the round trip: Combine(rootPath, result) rebuilds the path, normalized.

For building the output I use StringBuilder sized to the input length, since the result is never longer than the input. Each component was itself a run of non-separator characters in the input, and the output never has more separators than the input had runs. That needs a using for System.Text. List comes from System.Collections.Generic, which is already imported. Null arguments behave as elsewhere in the class: the first Length access throws, and I add no extra guard.

Nothing existing changes behaviour. Split, SplitElements, StartsWith, RelativeTo, Equivalent, IsNormal and IsAbsolute keep their code, so every current caller gets what it gets today. Both methods are new public members. If IPathSystem is a shared interface, it probably does not declare them, and adding them to the class does not affect its implementation. Several comments do need to change so they stay true. The file header describes how validity, normality, absoluteness, Split, StartsWith and RelativeTo work and should mention the two new ones. The IsNormal summary gets its new sentence. The SplitElementsEnumerator summary says CurrentString can only be read from the enumerator returned by the public GetEnumerator, but Normalize now builds one through the constructor inside the class.

Tests should pin down several things. Normalize("/a/./b//../c/") is "/a/c/". Normalize("/") is "/", Normalize("a/../") is "", and Normalize("a/...") is unchanged because "..." is a Component. Normalize("/..") and Normalize("../x") throw ArgumentException. The result of Normalize always satisfies IsNormal. Combine("Pool/Guns", "../Bullets.txt") is "Pool/Bullets.txt", and Combine("Pool/Guns", "/Other/x") is "/Other/x". Combine("PoolAttributes", RelativeTo("PoolAttributes/Bullets.txt", "PoolAttributes")) gives the original path back.

@@ -4,11 +4,14 @@
  * are decided by walking the path with SplitElementsEnumerator, which turns each run of separators
  * or of other characters into one element. Split instead yields components that keep their
  * trailing separator. StartsWith and RelativeTo work on character counts, with RelativeTo
- * expecting a root that StartsWith has accepted.
+ * expecting a root that StartsWith has accepted. Normalize walks the same elements to resolve
+ * "." and ".." and collapse separator runs, and Combine joins a folder and a relative path
+ * before normalizing them, so it can rebuild a path that RelativeTo cut.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 using Carbon.Core;
 
@@ -51,6 +54,30 @@
         public char DefaultSeparator
         {
             get { return kSeparator; }
+        }
+
+        /// <summary>
+        /// Joins a folder path and a path relative to it, then normalizes the result. A relative
+        /// path that starts with a separator is taken from the root and replaces the folder. For
+        /// folder "Pool/Guns" and relative path "../Bullets.txt" the result is "Pool/Bullets.txt".
+        /// </summary>
+        public string Combine(string basePath, string relativePath)
+        {
+            // Nothing to append: the folder alone is the answer.
+            if (relativePath.Length == 0)
+                return Normalize(basePath);
+
+            // A rooted relative path, or an empty folder, leaves nothing of the folder to keep.
+            if ((basePath.Length == 0) || IsPathSeparator(relativePath[0]))
+                return Normalize(relativePath);
+
+            // Join with exactly one separator when the folder does not already end in one; any
+            // runs that remain are collapsed by Normalize.
+            string combined = IsPathSeparator(basePath[basePath.Length - 1])
+                            ? basePath + relativePath
+                            : basePath + kSeparator + relativePath;
+
+            return Normalize(combined);
         }
 
         public bool Equivalent(string pathA, string pathB)
@@ -91,7 +118,7 @@
 
         /// <summary>
         /// Repeated separators such as "a//b" still count as normal. Only "." or ".." elements make
-        /// a path non-normal.
+        /// a path non-normal. Normalize removes both, so its result always counts as normal.
         /// </summary>
         public bool IsNormal(string path)
         {
@@ -151,9 +178,75 @@
         }
 
         /// <summary>
+        /// Resolves "." and ".." elements and collapses each run of separators into one. A leading
+        /// separator is kept, and so is a trailing one when any component remains: "/a/./b//../c/"
+        /// becomes "/a/c/", "a/.." becomes "" and "/.." throws because nothing is above the root.
+        /// Case is kept as given.
+        /// </summary>
+        public string Normalize(string path)
+        {
+            int length = path.Length;
+
+            if (length == 0)
+                return path;
+
+            bool rooted = IsPathSeparator(path[0]);
+            bool trailing = IsPathSeparator(path[length - 1]);
+            List<string> components = new List<string>();
+
+            // The struct enumerator is used directly so CurrentString hands over each component
+            // without cutting the substring again.
+            var elements = new SplitElementsEnumerator(path);
+
+            while (elements.MoveNext())
+            {
+                switch (elements.Current.Kind)
+                {
+                    case PathElementKind.Component:
+                        components.Add(elements.CurrentString);
+                        break;
+
+                    case PathElementKind.Parent:
+                        // A parent element that would climb above the first component has
+                        // nowhere to go, whether or not the path is rooted.
+                        if (components.Count == 0)
+                            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                                "The path '{0}' has more parent elements than components before them.", path), nameof(path));
+
+                        components.RemoveAt(components.Count - 1);
+                        break;
+
+                    // Self elements and separator runs leave nothing behind; the separators are
+                    // written again between the remaining components.
+                }
+            }
+
+            StringBuilder builder = new StringBuilder(length);
+
+            if (rooted)
+                builder.Append(kSeparator);
+
+            for (int i = 0; i < components.Count; ++i)
+            {
+                if (i > 0)
+                    builder.Append(kSeparator);
+
+                builder.Append(components[i]);
+            }
+
+            // "/" stays "/", but a path whose components all cancel out does not gain a lone
+            // trailing separator: "a/../" becomes "".
+            if (trailing && (components.Count > 0))
+                builder.Append(kSeparator);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Traced: for path "/a/b" and root "/a", 2 becomes 3 and the result is "b". Root "/a/"
         /// also gives "b". The root must not be empty, and the path must be longer than the
-        /// adjusted length or Substring throws.
+        /// adjusted length or Substring throws. Combine(rootPath, result) gives the path back,
+        /// normalized.
         /// </summary>
         public string RelativeTo(string path, string rootPath)
         {
@@ -394,8 +487,9 @@
         }
 
         /// <summary>
-        /// CurrentString exists only on this struct type. Reading it requires the enumerator from
-        /// the public GetEnumerator, not one obtained through IEnumerator&lt;PathElement&gt;.
+        /// CurrentString exists only on this struct type. Reading it requires the struct enumerator
+        /// itself, from the public GetEnumerator or, inside this class, the constructor as Normalize
+        /// uses it, not one obtained through IEnumerator&lt;PathElement&gt;.
         /// </summary>
         public struct SplitElementsEnumerator : IEnumerator<PathElement>
         {
